Two fight boxes can be tested for overlap, but the answer is only yes or no. Nothing says where a blow landed, so an impact effect has no position to use. We want the shared area of two boxes, its middle, and the same answer for a fighter's whole set of hit boxes against a set of hurt boxes, favouring the biggest contact. Boxes that merely touch must still count as a miss. An empty box must also stay empty when placed in the world; today it turns into one that covers everything.

Overlaps compares the four edges of two boxes and returns a bool. That is enough to decide that a blow connects, but the comparison throws away the one thing an impact effect needs, which is the place. Anyone who wants to draw a spark or judge whether a fist meets the head or the legs has to take the edges apart again outside this struct, and has to repeat the same rule about touching edges to stay in agreement with it. The struct already owns that rule, so the shared rectangle belongs beside it.

The basic piece is Intersect: the larger of the two lower edges and the smaller of the two upper edges on each axis. I let Overlaps decide first instead of computing the rectangle and inspecting it. The arithmetic alone gives a rectangle of zero width for two boxes that touch at an edge, and IsEmpty only reports true when X1 < X0 or Y1 < Y0, so a zero-width result passes as a real contact. Asking Overlaps first means there is one definition of a hit and no second one that differs at the border.

Take a hit box spanning 1.0 to 1.5 across and 1.0 to 1.2 up, and a hurt box spanning 1.3 to 1.9 across and 0.9 to 1.6 up. Today the only answer is true. With Intersect the answer is the box 1.3 to 1.5 by 1.0 to 1.2, and CentreX and CentreY give about 1.4 and 1.1, which is where a spark should sit. If the hurt box starts at 1.5 instead, Overlaps is false because 1.5 is not less than 1.5, and Intersect returns Empty.

A single pair is rarely the whole question. HitBoxesOfKey in the clips code fills an array and takes an int return, most likely the count of boxes written, so a move can carry several boxes, and a defender probably has several too. Contact therefore takes two arrays with their counts, in that same shape, and reads only the first entries of each. It allocates nothing, which suits something that may run every frame, and the caller can keep one oversized scratch array as it does for hit boxes.

Several pairs can overlap at once, so Contact needs a rule for picking one. I choose the largest shared area. Taking the first overlapping pair is simpler, but it makes the spark depend on the order in which boxes are listed, and a sliver on an arm can beat a full hit on the body. Merging every shared rectangle into one is no better, since the middle of the merged box can fall in a gap where nothing touches. In the example above, a second hurt box at 1.45 to 2.0 by 0.0 to 1.05 shares only about 0.0025 of area against 0.04 for the first, so the first wins whichever comes earlier.

Ties and degenerate boxes need a decision. The comparison is strict, so on equal areas the earlier pair stays, and the same input always gives the same result. The running best area starts at -1 and not at 0, because a box with no size lying strictly inside another does satisfy Overlaps; its area is 0 and it still marks a place. Empty results are skipped before their area is compared, because Empty has negative Width and negative Height, and their product is a positive number that beats every real contact.

Empty becomes a return value with this, so it has to behave when it is passed on, and at present it does not. Its comment says that the constructor would sort the corners, and ToWorld builds its result through that constructor. Its corners sit at the float limits in the wrong order, so placing Empty at root 10, facing either way, sorts it into a box from the lowest float to the highest on both axes. Overlaps then says true against any ordinary box, which contradicts its own remark that Empty never overlaps anything. With the guard at the top of ToWorld the placed box is still Empty and the overlap is false.

The guard tests IsEmpty and not equality with Empty, so a box whose fields are set by hand in the wrong order also comes back as Empty, where it was sorted into a normal one before. I accept that, because IsEmpty already calls such a box empty. Several fighters and the engine start from Empty and grow it with Include, and once a point is included the box is no longer inverted, so those boxes take the same path through ToWorld as today. An ordinary box from 0.2 to 0.5 at root 10, facing left, still becomes 9.5 to 9.8.

The centre has no meaning for an empty box: the float limits cancel and both values come out as 0, which looks like a valid position. I do not throw for it, since the neighbouring properties simply compute; the comment says to check IsEmpty first. The simulation rules turn box edges into their own units through Um, so the decision that a hit counts may well be made there. I leave that alone, and it should still be checked that any effect asks for Contact only after the simulation has accepted the hit.

Tests should pin the shared rectangle and its middle for the pair above, Empty for touching edges, and Empty for zero counts. They should also cover the largest pair winning in both list orders, the earlier pair winning a tie, and a point box inside a larger one counting as contact. For placement, Empty should remain empty under both facings and overlap nothing afterwards, while the 0.2 to 0.5 example keeps its mirrored result within float tolerance.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Built with an initializer because the constructor would sort the corners. This inverted
         /// box reports IsEmpty and has negative Width and Height. The first Include turns it into
-        /// the point ± margin.
+        /// the point ± margin. Its corners are the float limits in the wrong order, so ToWorld hands
+        /// it on as it is. Intersect and Contact return it for boxes that don't meet.
         /// </summary>
         public static readonly FatalFightBox Empty = new FatalFightBox
         {
@@ -42,6 +43,8 @@
                 centreY + halfHeight);
         }
 
+        /// <summary>True only for an inverted box. One with no width or height still marks a
+        /// place, so it is not empty.</summary>
         public bool IsEmpty
         {
             get { return X1 < X0 || Y1 < Y0; }
@@ -55,6 +58,18 @@
         public float Height
         {
             get { return Y1 - Y0; }
+        }
+
+        /// <summary>The middle of the box, such as the spot for an impact effect. Check IsEmpty
+        /// first: an empty box has no middle, yet Empty gives 0 here.</summary>
+        public float CentreX
+        {
+            get { return (X0 + X1) * 0.5f; }
+        }
+
+        public float CentreY
+        {
+            get { return (Y0 + Y1) * 0.5f; }
         }
 
         /// <summary>Grow the box so it covers the point, with a margin, which is what gives a
@@ -73,6 +88,11 @@
         /// <summary>Mirror the box about the root when the fighter faces left.</summary>
         public FatalFightBox ToWorld(float rootX, float rootY, int facing)
         {
+            // The constructor used below would sort Empty into a box that covers everything.
+            if (IsEmpty)
+            {
+                return Empty;
+            }
             // x in [X0, X1] becomes [rootX − X1, rootX − X0]. Example: 0.2..0.5 at root 10 becomes
             // 9.5..9.8. Y is never mirrored. A facing of 0 counts as right.
             if (facing < 0)
@@ -88,5 +108,47 @@
             // never overlaps anything.
             return a.X0 < b.X1 && b.X0 < a.X1 && a.Y0 < b.Y1 && b.Y0 < a.Y1;
         }
+
+        /// <summary>The rectangle two boxes share, or Empty when they don't overlap.</summary>
+        public static FatalFightBox Intersect(FatalFightBox a, FatalFightBox b)
+        {
+            // Overlaps decides, so boxes that only touch give Empty and not a box with no width.
+            if (!Overlaps(a, b))
+            {
+                return Empty;
+            }
+            return new FatalFightBox(
+                Math.Max(a.X0, b.X0),
+                Math.Max(a.Y0, b.Y0),
+                Math.Min(a.X1, b.X1),
+                Math.Min(a.Y1, b.Y1));
+        }
+
+        /// <summary>Where a blow landed: the largest rectangle shared by one hit box and one hurt
+        /// box, or Empty for a miss. Only the first hitCount and hurtCount entries are read, and
+        /// all boxes must already be placed in the same space.</summary>
+        public static FatalFightBox Contact(
+            FatalFightBox[] hits, int hitCount, FatalFightBox[] hurts, int hurtCount)
+        {
+            var best = Empty;
+            // Below zero, so that a contact with no area still counts.
+            float bestArea = -1f;
+            for (int i = 0; i < hitCount; i++)
+            {
+                for (int j = 0; j < hurtCount; j++)
+                {
+                    var shared = Intersect(hits[i], hurts[j]);
+                    float area = shared.Width * shared.Height;
+                    // Empty's two negative sides multiply to a positive area, so it is ruled out
+                    // first. On a tie the earlier pair stays.
+                    if (!shared.IsEmpty && area > bestArea)
+                    {
+                        best = shared;
+                        bestArea = area;
+                    }
+                }
+            }
+            return best;
+        }
     }
 }
